A replacement FromTo row misbehaves when FromValue or ToValue is set to null, which happens easily when values come from a grid or a nullable column. A null FromValue makes the required-field check crash with a NullReferenceException instead of reporting the missing From value. A null ToValue passes the check and goes to the database as null, not as the empty value that a row mapping "to nothing" should hold. Both properties should treat null as an empty string, including when values are copied from another row. A missing From value should always produce the usual missing-value error.

The base class keeps FromValue and ToValue in protected string fields that start as string.Empty. The public virtual properties assign whatever they are given straight to those fields, so null is accepted without complaint. CopyValues also copies both strings as they are from another instance. Nothing in the class ever turns null back into an empty string.

The required-field check then tests the From value with `_fromValue.Equals(string.Empty)`. That is an instance call on the field, so when the field is null the check never reaches its own throw. A caller that sets FromValue to null and calls Save gets a NullReferenceException from inside VerifyRequiredFields, not the VelvimexMissingRequiredValueException with "IVelvimexReplacementTypeFromTo::Missing From value" that the method exists to raise. The code that catches missing-value errors to show a validation message never sees this case.

ToValue has a quieter version of the same problem. The comment in VerifyRequiredFields says an empty ToValue is allowed so that a row can map a value to nothing, and the check deliberately ignores ToValue. The data layer copies `replacementTypeFromTo.ToValue` into a command parameter's Value. With ADO.NET, a parameter whose Value is null is probably treated as not supplied at all, rather than as an empty string or DBNull. So a "map to nothing" row built with null instead of "" most likely fails at the database or stores something other than the empty string the rest of the class assumes.

I want a single rule: these two strings are never null inside the object. The cleanest place to enforce it is where values come in, which means the two property setters and CopyValues. I add one small private static helper that returns string.Empty for null and the value unchanged otherwise. The three entry points call it, so the rule is stated once. I considered making the getters coalesce instead. That would leave null in the fields, and the check reads the fields directly, so the crash would remain. Normalizing on the way in keeps the fields trustworthy.

The check still has to allow for derived classes, which can assign `_fromValue` directly because the field is protected. So I change the test to string.IsNullOrEmpty rather than relying on the setter alone. The message and exception type stay exactly as they are. An empty ToValue stays legal, and I update the comment to say null is rejected along with empty. I do not reject whitespace-only From values. Replacing runs of spaces may well be a legitimate mapping, and trimming or refusing them would change what existing data means.

Here is what changes in practice. Today, setting FromValue = null and ToValue = "X" and then calling Save throws NullReferenceException. With the fix, FromValue reads back as "" and Save throws VelvimexMissingRequiredValueException with "IVelvimexReplacementTypeFromTo::Missing From value". Setting FromValue = "A" and ToValue = null today leaves ToValue null, and that null is handed to the database parameter. With the fix, ToValue reads back as "" and the row saves as A mapped to the empty string. One caller-visible difference follows: reading either property after assigning null now returns "" rather than null. Nothing that assigns a real string sees any change.

CopyValues matters because Save copies the result of the data layer's Create back into the object through it. Read probably fills the object the same way from a row built in the data layer. Since the properties are virtual, a subclass could return null from a getter, so I normalize at the copy as well. The null check on the source object itself stays as it is.

A test should pin down four things. Assigning null to FromValue and to ToValue reads back as string.Empty. VerifyRequiredFields throws the missing-value exception, not NullReferenceException, when FromValue was assigned null. An empty or null ToValue with a valid type ID and From value passes verification. CopyValues from an instance whose string properties return null leaves empty strings in the target.

@@ -102,16 +102,24 @@
 			get { return _replacementGroupID; }
 			set { _replacementGroupID = value; }
 		}
+		/// <summary>
+		/// Value to be replaced. A null value is stored as an empty string,
+		/// which VerifyRequiredFields then reports as missing.
+		/// </summary>
 		public virtual string FromValue
 		{
 			get { return _fromValue; }
-			set { _fromValue = value; }
+			set { _fromValue = NormalizeValue(value); }
 		}
 
+		/// <summary>
+		/// Replacement value. A null value is stored as an empty string, so a row
+		/// that maps a value to nothing always carries an empty string rather than null.
+		/// </summary>
 		public virtual string ToValue
 		{
 			get { return _toValue; }
-			set { _toValue = value; }
+			set { _toValue = NormalizeValue(value); }
 		}
 
 		public virtual bool Active
@@ -136,8 +144,9 @@
 				_fromToID = replacementTypeFromTo.FromToID;
 				_replacementTypeID = replacementTypeFromTo.ReplacementTypeID;
 				_replacementGroupID = replacementTypeFromTo.ReplacementGroupID;
-				_toValue = replacementTypeFromTo.ToValue;
-				_fromValue = replacementTypeFromTo.FromValue;
+				// The properties are virtual, so the source may still hand back null strings.
+				_toValue = NormalizeValue(replacementTypeFromTo.ToValue);
+				_fromValue = NormalizeValue(replacementTypeFromTo.FromValue);
 			}
 		}
 
@@ -151,9 +160,10 @@
 			if (_replacementTypeID == 0)
 				throw new VelvimexMissingRequiredValueException("IVelvimexReplacementTypeFromTo::Missing ReplacementTypeID value");
 			
-			// An empty FromValue is rejected, but an empty ToValue is allowed, so a row can map a
-			// value to nothing.
-			if (_fromValue.Equals(string.Empty))
+			// An empty or null FromValue is rejected, but an empty ToValue is allowed, so a row can map a
+			// value to nothing. Derived classes may assign the field directly, so null is checked here
+			// as well as in the property setter.
+			if (string.IsNullOrEmpty(_fromValue))
 				throw new VelvimexMissingRequiredValueException("IVelvimexReplacementTypeFromTo::Missing From value");
 		}
 
@@ -171,6 +181,16 @@
 			_replacementGroupID = 0;
 			
 		}
+
+		/// <summary>
+		/// Turns a null string into an empty string so the From and To values are never null.
+		/// </summary>
+		/// <param name="value">The incoming value.</param>
+		/// <returns>The value, or string.Empty when the value is null</returns>
+		private static string NormalizeValue(string value)
+		{
+			return (value == null) ? string.Empty : value;
+		}
 		#endregion
 	}
 }
